The reply quote in chat can show something other than the message it is bound to. When the widget is reused, an empty or unsupported payload leaves the previous sender and text on screen, and a late player lookup from an earlier binding can overwrite the current quote, while a click still reports the new message.

Make the quote always match its current binding: blank when there is nothing to quote, never altered by an outdated lookup. A player's quoted text should appear without waiting for the name, which stays blank until known. Assigning a different max layout after binding should refit the quote.

The widget holds two kinds of information about the quoted message. One is the identity, `Payload` and `DbId`, which `BindReplyData` sets right after `Show()`. The other is what the two labels say, which is written later, in different branches, and sometimes not at all. Nothing ties the second to the first, so the two can drift apart as soon as the same widget is bound more than once.

The plainest case is the early return. Suppose the widget is bound to a message with id 41 whose text is "See you at nine", and the lookup has filled in the sender. It is then bound to id 42, a text payload with empty content. Under the present lines `DbId` becomes 42, the method returns, and the labels still show the sender and text of 41. The comment in that branch even states that the old name and content are left in place. The final `else`, for payload types that are neither text nor user-defined, returns in the same way.

The second case is about timing. For players, both labels are set only inside `HandlePlayerBasicInfo`. If the widget is bound to a player's message "hello" and then to a system message before the answer comes back, the system branch writes its labels at once. Then the older callback runs and writes the first player's name and "hello" over them. `Payload` and `DbId` belong to the system message by then, so the quote says one thing and a click reports another. Both chat callers read `DbId` from the unit they are handed, so this mismatch matters to them.

There is a smaller fault in the same callback. It assigns the shortened text back to the captured `contentStr`. If the helper ever calls back twice for one request, say first with a cached record and then with a fresh one, the second call shortens text that is already short. I do not know that it does this, and it would have to be checked, but the closure should not depend on being called exactly once.

The common cause is that the labels are the only place where the displayed state lives. I want the widget to remember the sender name and the full quoted text of the current binding, and to have one method that draws both labels from them. Every path then changes the remembered values and draws, and no path can forget a label. `RefreshReplyView` is that method, and it shortens from `mReplyContent`, which is never overwritten with a shortened copy.

Binding then starts by clearing both remembered values and counting up `mBindVersion`. `GetReplyContent` picks the raw text and returns null when there is nothing to quote. Custom info without content still yields an empty string and not null, so such a message keeps showing its sender, as it does today. After that, `BindReplyData` always ends by drawing. For id 42 in the example above, `GetReplyContent` returns null, both values stay empty, and the widget shows a blank quote and not the one from 41.

For an unsupported payload I considered still looking up the sender and showing a name over an empty text. That would read `Head` and the system flags on payload kinds for which this method has never touched them, and I cannot vouch for what they hold. Blank labels are the careful choice, and they satisfy the need: nothing on screen belongs to another message.

To recognise a late answer, `BindSenderName` copies `mBindVersion` before it starts the lookup, and the callback compares the copy with the current value. I prefer a counter to comparing `DbId` or the payload. The same message can be bound twice, and ids supplied by callers are probably unique but are not something this class can guarantee. A counter says exactly what I need to know, namely whether another bind has happened since. In the "hello" example the first bind runs as version 1 and the system message as version 2, so the old callback finds 1 against 2 and leaves `mReplyName` alone.

A late callback should not simply return, though. The lookup is handed `mGARBEZORichTextContent` as an argument, and the helper may write something to that label itself before calling back. That is probably harmless today because the callback sets the content afterwards. If an outdated callback returned early, whatever the helper wrote for the old player could stay on the current quote. So the callback always draws, and only the name assignment depends on the version. Drawing from the remembered values is harmless when nothing has changed.

The same suspicion decides where the first draw goes. I draw after the name step and not before it, so that a placeholder the helper might write straight away into the content label is replaced by the real text. If the lookup answers synchronously, the callback has already set the name and the labels are drawn twice with the same values, which costs little. If it answers later, the player's text is visible at once with a blank name above it. A blank name is better than the previous sender's name over new text, which would be a false attribution.

Drawing early has one consequence for the width. The present callback reads `MaxWordLength` when it runs, so a layout that settles between the bind and the answer is taken into account. That must survive, and it does: the callback draws again, and `RefreshReplyView` reads `MaxWordLength` on each draw while cutting the full text. Had I kept only the shortened string, a quote cut for a narrow width could never grow back.

Keeping the full text also makes it easy to honour `ChatMaxLayout` when it changes. At present it is an auto-property, so assigning another layout after a bind does nothing for a system quote that is already shown, although the limit is derived from that layout. The new setter redraws when the value differs and something has been bound. The version counter doubles as that second test, since it stays at 0 until the first bind. The message unit assigns the layout before it binds, so on first use the setter only stores the value, and on reuse with the same layout it returns at once.

Outwardly the signature of `BindReplyData`, the type and accessors of `ChatMaxLayout`, `mOnClickCallback`, `Payload` and `DbId` all stay as callers use them. System and NPC names come from the same localization calls, now stored in `mReplyName` first. The blank path now touches the labels where it used to return before reaching them. That relies on `Show()` having loaded the widget, which the system path already relies on. The header comment has to change as well, because it says that the player callback is what sets the content.

A test should use a lookup whose answers can be held back. It should bind a player message and then a system message, release the first answer, and expect the system name and text to remain. It should bind an empty text payload after a filled one and expect two blank labels together with the new `DbId`. It should check that a player's text is present while the name is still blank, and that the name appears once the answer arrives. Finally, it should bind a long system message, assign a wider layout, and expect a longer quote cut from the full text.

@@ -1,9 +1,11 @@
 /*
  * Shows a short quote of the message being replied to, as a sender name plus content cut to a
  * width-based length. BindReplyData stores the payload and its database id, then takes the text
- * from either a text payload or custom info. System and NPC messages get their name straight away.
- * Player messages get theirs through a player-cache callback, which also sets the content. A click
- * hands the whole widget to mOnClickCallback, so callers can read Payload and DbId from it.
+ * from either a text payload or custom info. The content is shown straight away, and so are the
+ * names of systems and NPCs. Player names arrive through a player-cache callback and stay blank
+ * until then. The name and the uncut content of the current binding are kept in fields, and both
+ * labels are always drawn from them, so a reused widget never shows parts of an earlier message.
+ * A click hands the whole widget to mOnClickCallback, so callers can read Payload and DbId from it.
  */
 using System;
 using GameCommon;
@@ -29,13 +31,43 @@
         GARBEZOText mGARBEZOTextName;
         GARBEZOImage mGARBEZOImageRoot;
         GameObject mBtnRoot;
+
+        // Sender name of the current binding, empty while it is unknown.
+        string mReplyName = "";
+        // Content of the current binding before it is cut to the width.
+        string mReplyContent = "";
+        // Goes up with every binding, so a player lookup can tell whether it is outdated.
+        // 0 means that nothing has been bound yet.
+        int mBindVersion;
+        UIChatMaxLayout mChatMaxLayout;
         
         protected override void OnLoad()
         {
             OnAutoLoad();
         }
         
-        public UIChatMaxLayout ChatMaxLayout { get; set; }
+        /// <summary>
+        /// The layout that limits the quote's width. Assigning a different one after a binding
+        /// cuts the quote again for the new width.
+        /// </summary>
+        public UIChatMaxLayout ChatMaxLayout
+        {
+            get { return mChatMaxLayout; }
+            set
+            {
+                if (mChatMaxLayout == value)
+                {
+                    return;
+                }
+
+                mChatMaxLayout = value;
+                if (mBindVersion > 0)
+                {
+                    RefreshReplyView();
+                }
+            }
+        }
+
         /// <summary>
         /// The limit passed to the short-text converter. The width is this widget's own rect,
         /// overridden by ChatMaxLayout's MaxWidth, or by its rect width when MaxWidth is not
@@ -71,6 +103,28 @@
             // payload and id.
             Payload = payload;
             DbId = dbid;
+
+            // Forget the previous message first, so nothing of it can stay on the labels.
+            mBindVersion++;
+            mReplyName = "";
+            mReplyContent = "";
+
+            var rawContent = GetReplyContent(payload);
+            if (rawContent != null)
+            {
+                mReplyContent = UIHelper.ConvertToDisplayText(rawContent);
+                BindSenderName(payload);
+            }
+
+            // Drawn after the lookup has started, because the lookup is handed the content label
+            // and may write to it.
+            RefreshReplyView();
+        }
+
+        /// <summary> The raw text to quote, or null when the payload has nothing to quote. </summary>
+        static string GetReplyContent(ChatPayloadPackage payload)
+        {
+            // Custom info without content still counts as a quote, so this starts as "", not null.
             
             string contentStr = "";
             
@@ -79,8 +133,8 @@
                 var textPayloadVal = payload.Payload.textPayloadValue;
                 if (textPayloadVal == null || string.IsNullOrEmpty(textPayloadVal.content))
                 {
-                    // An empty text payload leaves the name and content from the previous binding.
-                    return;
+                    // An empty text payload has nothing to quote.
+                    return null;
                 }
 
                 contentStr = textPayloadVal.content;
@@ -93,42 +147,56 @@
             }
             else
             {
+                // Other payload types have no text to quote.
+                return null;
+            }
+
+            return contentStr;
+        }
+
+        /// <summary> Fills in the sender name, at once or when the player lookup answers. </summary>
+        void BindSenderName(ChatPayloadPackage payload)
+        {
+            if (payload.IsSystem)
+            {
+                if (payload.IsNpc)
+                {
+                    var npcID = payload.NpcID;
+                    mReplyName = LocalizationMgr.Get(CNPC.I(npcID)?.name ?? "");
+                }
+                else
+                {
+                    mReplyName = LocalizationMgr.Get("Text_Chat_system_message");
+                }
+                
+                // System and NPC names need no cache lookup.
                 return;
             }
 
-            contentStr = UIHelper.ConvertToDisplayText(contentStr);
-
-            if (payload.IsSystem)
-            {
-                if (payload.IsNpc)
-                {
-                    var npcID = payload.NpcID;
-                    mGARBEZOTextName.text = LocalizationMgr.Get(CNPC.I(npcID)?.name ?? "");
-                }
-                else
-                {
-                    mGARBEZOTextName.text = LocalizationMgr.Get("Text_Chat_system_message");
-                }
-                
-                // System and NPC replies are shortened and shown straight away, with no cache
-                // lookup.
-                contentStr = UIHelper.ConvertToDisplayShortText(contentStr, MaxWordLength, null);
-                mGARBEZORichTextContent.text = contentStr;
-                return;
-            }
-
-            // For players, both name and content are set only inside the callback. Until it runs,
-            // the content label keeps its old text.
+            // For players, the name is known only inside the callback. Until it runs, the name
+            // label stays blank.
+            int version = mBindVersion;
             UIHelper.ShowPlayerBasicCacheInfo<GARBEZORichText>(payload.Head.PlayerID, mGARBEZORichTextContent, null, null, null, "", true, HandlePlayerBasicInfo);
             void HandlePlayerBasicInfo(alteria.PlayerCacheInfoNew p)
             {
-                var namestr = UIChatHelper.FormatPlayerNameInSocialByUnifyInfo(p, false);
-                // MaxWordLength is read when the callback runs, so it uses the layout width at
-                // that moment.
-                contentStr = UIHelper.ConvertToDisplayShortText(contentStr, MaxWordLength, null);
-                mGARBEZOTextName.text = namestr;
-                mGARBEZORichTextContent.text = contentStr;
-            }
+                // An answer for an earlier binding must not put its sender on this quote.
+                if (version == mBindVersion)
+                {
+                    mReplyName = UIChatHelper.FormatPlayerNameInSocialByUnifyInfo(p, false);
+                }
+
+                // Drawn for an outdated answer too, in case the lookup wrote to the content label.
+                RefreshReplyView();
+            }
+        }
+
+        /// <summary> Draws both labels from the current binding. </summary>
+        void RefreshReplyView()
+        {
+            mGARBEZOTextName.text = mReplyName;
+            // MaxWordLength is read on every draw, so the full content is cut for the layout
+            // width at that moment.
+            mGARBEZORichTextContent.text = UIHelper.ConvertToDisplayShortText(mReplyContent, MaxWordLength, null);
         }
 
         void OnBtnRootTrigger(GameObject go, PointerEventData data)
